The work and service task list can be narrowed by search text, status and type together, but there is no single way back to the full list. A user who has combined all three has to open the status sheet, then the type sheet, then clear the search box, and the list reloads along the way. Let people drop every filter at once from either filter sheet, with the button captions and search box following and the list loading just once. When nothing is narrowing the list, the sheets should look exactly as they do today.

The list is narrowed by three independent inputs: the search text, the status code and the type code. Each filter sheet clears only its own part. Picking "Все" in the status sheet sets `_status` to null and the caption to "Статус: все", and the type sheet does the same for `_type` with "Вид: все". Neither touches the other code or the search box, so returning to the full list takes up to three separate actions.

Take a user with `_status` at "in_progress", `_type` at "service" and "насос" in the search box. Today "Все" in the status sheet leaves "service" and "насос" in force, and the list reloads still narrowed. "Все" in the type sheet reloads it again, still narrowed by "насос". Only clearing the box by hand finally gives everything. With the new entry, one choice from either sheet sets both codes to null, both captions to their "все" form and the box to an empty string, and then loads once.

Both sheets already pass null in the argument between "Отмена" and the option labels. That is the slot the platform reserves for a destructive choice, which suits an action that throws away several selections. It also keeps the ordinary options in their present order, and it needs no new control on the page, so the layout stays as it is. A toolbar item would be the other obvious spot, but a filter action belongs next to the filters, and a toolbar is probably not shown on every platform this page runs on.

The entry should appear only when it can do something. `ResetChoice` returns null when `_status` and `_type` are both null and the search text is null or empty, and a null in that slot is exactly what the sheets pass now. With no filters set, the user therefore sees the same sheet as before. I test the text with `IsNullOrEmpty` and not for whitespace, because a box holding a few spaces still visibly contains something, and the user should be able to clear it this way.

The answer has to be handled before the switch. The reset label matches none of the switch's cases, so it would fall to the default arm, keep the current code and caption, and then pass the check against "Отмена" and reload the same narrowed list. Returning early after `ResetFiltersAsync` avoids that. Cancelling or dismissing the sheet still goes through the default arm, so those answers keep their current behaviour.

The search box is the delicate part. Assigning an empty string to `SearchEntry.Text` raises the same change event as typing, and typing reloads the list after a debounce. Left alone, that would mean one load straight from the reset and a redundant one shortly afterwards. The change event fires during the assignment, so by the next statement the debounce it started should already be the one held in `_searchCancellation`, and cancelling it there leaves only the direct load. If the box was already empty, no event is raised and the cancel at worst stops an older wait, which the direct load makes unnecessary anyway.

I considered a flag that tells the text handler to ignore programmatic changes. It would be one more piece of state to set and clear correctly, while the cancellation field already expresses that a waiting load is no longer wanted. Letting the debounce do the reload alone is no better: the list would lag behind the captions, and nothing would reload at all when only the status or type was set.

A reset can also arrive while a load is running. The page comment says the `_loading` and `_reloadPending` flags collapse requests made during a load into one follow-up, so the reset sets all three inputs before it calls `LoadAsync`. The follow-up should then see the cleared values. Setting them one at a time with loads in between would risk showing a half-cleared list.

The unfiltered captions would now be needed in two places each, once for "Все" and once for the reset. I move them into `AllStatusesText` and `AllTypesText` with the same wording, so the two ways of clearing a filter cannot drift apart. The reset label is a constant for a similar reason: the text shown and the text compared with the answer must be identical. The page comment lists what triggers a reload, so it should mention the reset too.

A test should pin down that the destructive slot is null with no filters, and filled when any one of the three inputs is set, including text alone. It should also check that a reset from each sheet clears both codes, both captions and the box, and that exactly one request follows even after the debounce interval has passed. Finally, cancelling a sheet while filters are set should leave all of them as they were.

@@ -1,10 +1,11 @@
 /*
  * Lists work and service tasks fetched from the API, filtered by search text plus status and type
- * codes picked from action sheets. Appearing, pull-to-refresh, search completion, debounced typing
- * and filter picks all reload through LoadAsync, which refills the bound collection and the count
- * label. The _loading and _reloadPending flags keep loads from overlapping and collapse every
- * request made during a load into one follow-up. Tapping the add button or a task opens the editor
- * route, with the task id as a query parameter for an existing task.
+ * codes picked from action sheets. While any of the three narrows the list, both sheets also offer
+ * to reset them all in one step. Appearing, pull-to-refresh, search completion, debounced typing,
+ * filter picks and that reset all reload through LoadAsync, which refills the bound collection and
+ * the count label. The _loading and _reloadPending flags keep loads from overlapping and collapse
+ * every request made during a load into one follow-up. Tapping the add button or a task opens the
+ * editor route, with the task id as a query parameter for an existing task.
  */
 using System.Collections.ObjectModel;
 using BrireLor.Models;
@@ -14,6 +15,12 @@
 
 public partial class WorkServiceTasksPage : ContentPage
 {
+    // Shown in the destructive slot of both filter sheets and compared with the sheet's answer.
+    private const string ResetOption = "Сбросить фильтры";
+    // Button captions without a filter, shared by the "Все" choice and the reset.
+    private const string AllStatusesText = "Статус: все";
+    private const string AllTypesText = "Вид: все";
+
     private readonly ApiServices _api = new();
     private readonly ObservableCollection<WorkServiceTaskListModel> _items = [];
     private CancellationTokenSource? _searchCancellation;
@@ -84,8 +91,13 @@
     {
         // Any answer that matches no case, such as the cancel button or a dismissed sheet
         // returning null, keeps the current status and button text.
-        var value = await DisplayActionSheetAsync("Статус задания", "Отмена", null,
+        var value = await DisplayActionSheetAsync("Статус задания", "Отмена", ResetChoice(),
             "Все", "Черновики", "Согласованные", "В работе", "На приёмке", "Завершённые", "Отменённые");
+        if (value == ResetOption)
+        {
+            await ResetFiltersAsync();
+            return;
+        }
         (_status, StatusButton.Text) = value switch
         {
             "Черновики" => ("draft", "Статус: черновики"),
@@ -94,7 +106,7 @@
             "На приёмке" => ("acceptance", "Статус: приёмка"),
             "Завершённые" => ("completed", "Статус: завершено"),
             "Отменённые" => ("cancelled", "Статус: отменено"),
-            "Все" => (null, "Статус: все"),
+            "Все" => (null, AllStatusesText),
             _ => (_status, StatusButton.Text)
         };
         // Only a real option choice reloads; "Все" clears the filter by passing null.
@@ -103,17 +115,42 @@
 
     private async void TypeButton_Clicked(object sender, EventArgs e)
     {
-        var value = await DisplayActionSheetAsync("Вид задания", "Отмена", null,
+        var value = await DisplayActionSheetAsync("Вид задания", "Отмена", ResetChoice(),
             "Все", "Работы", "Услуги", "Работы и услуги");
+        if (value == ResetOption)
+        {
+            await ResetFiltersAsync();
+            return;
+        }
         (_type, TypeButton.Text) = value switch
         {
             "Работы" => ("work", "Вид: работы"),
             "Услуги" => ("service", "Вид: услуги"),
             "Работы и услуги" => ("mixed", "Вид: смешанное"),
-            "Все" => (null, "Вид: все"),
+            "Все" => (null, AllTypesText),
             _ => (_type, TypeButton.Text)
         };
         if (value is not null and not "Отмена") await LoadAsync();
+    }
+
+    // The reset entry for a filter sheet, or null when nothing narrows the list, which leaves the
+    // entry out of the sheet.
+    private string? ResetChoice() =>
+        _status is null && _type is null && string.IsNullOrEmpty(SearchEntry.Text)
+            ? null
+            : ResetOption;
+
+    private async Task ResetFiltersAsync()
+    {
+        _status = null;
+        StatusButton.Text = AllStatusesText;
+        _type = null;
+        TypeButton.Text = AllTypesText;
+        // Clearing the text raises TextChanged, which starts a debounced load of its own. That wait
+        // is cancelled at once, so the reset causes a single load.
+        SearchEntry.Text = string.Empty;
+        _searchCancellation?.Cancel();
+        await LoadAsync();
     }
 
     private async void AddButton_Clicked(object sender, EventArgs e)
